The menu tests check the MenuLevelLock unlock rule with one mixed set of keys, which reaches levels 2, 13 and 15. Nothing shows that every key from 1 to 14 reveals its own successor and nothing more, or that a player who has saved every level sees the whole menu. The gated button test also probes only one side of the required value.

Tests should cover each saved level on its own, a fully saved game, and a value just below the gate. Storing "level n done" keys should be simple to do from a test.

The main menu tests build a MenuLevelLock through the MainMenu helper. The helper fills it inactive and returns an array where levels[n] is level n's hidden object for n from 2 to 15. One test checks the empty state. Another saves SavedLevel1 = 1, SavedLevel2 = 5, SavedLevel12 = 12 and SavedLevel14 = 14, and expects exactly levels 2, 13 and 15 to be active. That single case tests the rule "a key equal to its own number reveals the next level" only at the ends and at one point in the middle. Levels 3 through 12 and 14 are never revealed by any test. A slip in how one of those keys is read, such as a wrong key name or the wrong level object, would go unnoticed.

I want two new menu cases. The first is a theory over keys 1 to 14 where each run saves one key and expects exactly one level, its successor, to be visible. The second saves all fourteen keys and expects every level object from 2 to 15 to be active, with level 1 still showing its unlocked texture and not its locked one. The theory catches a key wired to the wrong object, since the whole set of active levels is compared and not just one. The full case catches any level that never comes up at all.

Both cases need "SavedLevel{n} = n" stored before the menu is filled. Writing a Save loop in each test works, but it repeats the key format. I would rather give MainMenu a params int[] saved option that stores each number under its own key before filling the menu. Existing calls pass no numbers, so they behave exactly as now. The mixed test keeps its explicit Save call because SavedLevel2 = 5 is deliberately not an exact value, which the option cannot express.

The helper now calls Save, so it can no longer be static unless Save happens to be static in SceneTest. Every caller is an instance test method, so dropping static costs nothing and works either way. The lambda inside still only captures the local script.

Here are some example inputs. For saved = 7, the current tests never write SavedLevel7, so level 8 is never checked to come up. With the theory, the expected active set is exactly { 8 }. For saved = 1 the set is { 2 }, and for saved = 14 it is { 15 }, which agrees with the existing mixed test. For the full case, Enumerable.Range(1, 14) produces keys 1 to 14. All fourteen objects after Skip(2) must then be active, where today's empty-state test requires all of them inactive.

The gated button test loops over value, 0 and value + 1. Its comment says only the exact value opens the panel and frees the menu, and only 0 flashes the failure object. Testing only value + 1 would still pass if a button checked "at most value" instead of equality. I add value - 1 to the loop. For Level32Button that is 31, for Level37Button 36 and for LevelGateButton 34. None of these is 0, so each run must leave the panel closed and men1 enabled right after the tap, and show no failure object both right after the tap and after the timed wait. The loop body already calls Host.Reset() and Save for each value, so the extra entry needs no other setup. The comment in front of the loop now names value - 1 as well.

Some things stay fixed. The mixed-key test, the empty-state test and their assertions do not change. The new theory compares an ordered sequence, because Enumerable.Range(2, 14).Where yields levels in ascending order. A single-element expected array therefore matches only if exactly that one level is on. The full case uses Assert.All, so a failure names the offending element.

I call nothing new. Save with a single tuple, Enumerable, Assert.All, Assert.Equal and Host.Frame are all already used in this file in the same way, and InlineData with an int parameter matches the style of the other theories.

@@ -12,9 +12,12 @@
 
 public class MenuTests : SceneTest
 {
-	// MenuLevelLock with level 1's textures and the hidden objects of levels 2..15.
-	static GameObject[] MainMenu(out MenuLevelLock menu)
-	{
+	// MenuLevelLock with level 1's textures and the hidden objects of levels 2..15. Each number in
+	// saved is first stored as SavedLevel{n} = n, the exact value that reveals level n + 1.
+	GameObject[] MainMenu(out MenuLevelLock menu, params int[] saved)
+	{
+		foreach (var n in saved)
+			Save(($"SavedLevel{n}", n));
 		// The menu is filled inactive, so any level object found active afterwards was switched on
 		// by the menu.
 		menu = Fill(Obj("menu").AddComponent<MenuLevelLock>(), active: false);
@@ -36,6 +39,18 @@
 	}
 
 	[Fact]
+	public void MenuWithEveryLevelSavedShowsThemAll()
+	{
+		// Keys 1..14 each hold their own number, so every level from 2 to 15 is revealed and level 1
+		// keeps its unlocked texture.
+		var levels = MainMenu(out var menu, Enumerable.Range(1, 14).ToArray());
+		Host.Frame();
+		Assert.True(menu.level1Unlocked.enabled);
+		Assert.False(menu.level1Locked.enabled);
+		Assert.All(levels.Skip(2), level => Assert.True(level.activeSelf));
+	}
+
+	[Fact]
 	public void MenuShowsTheLevelAfterEachExactlySavedOneAndResumesTime()
 	{
 		// Only keys whose value equals their own number count, so SavedLevel2 = 5 is ignored, and
@@ -48,6 +63,30 @@
 		Host.Frame();
 		Assert.Equal(new[] { 2, 13, 15 }, Enumerable.Range(2, 14).Where(n => levels[n].activeSelf));
 		Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	[InlineData(14)]
+	public void MenuShowsOnlyTheLevelAfterASingleSavedOne(int saved)
+	{
+		// A lone key reveals its successor and nothing else, from level 2 for key 1 up to level 15
+		// for key 14.
+		var levels = MainMenu(out _, saved);
+		Host.Frame();
+		Assert.Equal(new[] { saved + 1 }, Enumerable.Range(2, 14).Where(n => levels[n].activeSelf));
 	}
 
 	[Theory]
@@ -81,8 +120,8 @@
 	public void GatedLevelButtonOpensOnTheExactValueAndFlashesFailureOnZero(Type type, string key, int value, float seconds)
 	{
 		// Only the exact value opens the panel and frees the menu, and only 0 shows the failure
-		// object; value + 1 does neither.
-		foreach (var saved in new[] { value, 0, value + 1 })
+		// object; value - 1 and value + 1 do neither.
+		foreach (var saved in new[] { value, 0, value - 1, value + 1 })
 		{
 			Host.Reset();
 			Save((key, saved));
